The painted clock test checks its numerals only against the timing curve in a loop. It never confirms the staggered unfold that the game dial test pins down: at 0.2 s numeral 5 is fully in, 6 is half in and 7 has not appeared. Both dials should be held to that same visible behaviour.

Today the game dial test ends with one inline check. It shows the dial at 0.2 s elapsed with 5 s remaining, divides each numeral's "_alpha" by palette.Nums, and expects { 1, 0.5, 0 } for numerals 5, 6 and 7. The painted clock test runs the same two moments through its loop, comparing each numeral's "_Color" alpha with NumeralAlpha(i, el) * fade. It never asks directly whether the clock reveals its numerals one after another. If the clock ever read the curve with the wrong index or the wrong time, the loop would probably still match, because it derives its expectation from the same calls. The plain-number check would not.

I want one small helper that states the staggered expectation once and takes a function from numeral index to alpha. Both tests can then use it. The game dial passes its palette-normalised "_alpha" and the clock passes its colour alpha. The clock's long GetColor(Shader.PropertyToID("_Color")).a read also moves into a helper next to Alpha, so the loop and the new check read the same way. Copying the dial's Select line into the clock test would work too, but two copies of the { 1, 0.5, 0 } literal would drift apart.

For the clock I show it again at el 0.2, rem 5, radius 5 and span 7, then expect the raw alphas to be 1, 0.5 and 0. The clock has no palette, so there is nothing to divide out. The dial check already gets exactly these values after dividing only by palette.Nums, so Fade(0.2, 5) times BubbleIntensity is probably 1 at that moment with the default config, and the clock's alpha is NumeralAlpha * 1. For example, numeral 6 at 0.2 s currently gives 0.5 * fade = 0.5 in the loop's Near comparison. The new check asserts exactly 0.5 as a plain number. Numeral 7 must be exactly 0, which also catches a clock that shows numerals too early.

The dial's assertion keeps the same values and the same division, so no check is loosened. Its comments stay accurate. The new check runs before clock.Destroy, so the existing cleanup frame still clears the clock for later tests.

@@ -43,6 +43,13 @@
     /// </summary>
     private static float Alpha(Transform part) => part.GetComponent<MeshRenderer>().sharedMaterial.GetFloat("_alpha");
 
+    /// <summary>The painted clock's parts carry their fade in the alpha of the "_Color" tint.</summary>
+    private static float ColorAlpha(Transform part) => part.GetComponent<MeshRenderer>().sharedMaterial.GetColor(Shader.PropertyToID("_Color")).a;
+
+    /// <summary>At 0.2 s into the unfold numeral 5 is fully in, 6 halfway and 7 not yet.</summary>
+    private static void Staggered(Func<int, float> alpha) =>
+        Assert.Equal(new[] { 1f, 0.5f, 0f }, new[] { 5, 6, 7 }.Select(alpha));
+
     private static void Near(float want, float got) => Assert.True(Math.Abs(want - got) < 1e-4f, $"want {want}, got {got}");
 
     /// <summary>A yaw of <paramref name="degrees"/> turns +Z toward +X.</summary>
@@ -77,7 +84,7 @@
         dial.Show(Vector3.zero, 6f, 0.2f, 5f, 10f);
         // Dividing by the palette strength leaves the raw numeral curve at 0.2 s: numeral 5 fully
         // in, 6 halfway, 7 not yet.
-        Assert.Equal(new[] { 1f, 0.5f, 0f }, new[] { 5, 6, 7 }.Select(i => Alpha(Part("HourglassMage_LastGrainDial", "Num" + i)) / palette.Nums));
+        Staggered(i => Alpha(Part("HourglassMage_LastGrainDial", "Num" + i)) / palette.Nums);
         dial.Destroy();
         // A frame has to pass before the destroyed objects are gone.
         Host.RunFrames(1);
@@ -124,8 +131,11 @@
             Yaw(DialTiming.HourAngle(el, rem), Part(root, "HourPivot"));
             float fade = DialTiming.Fade(el, rem) * ModConfig.BubbleIntensity.Value;
             for (int i = 0; i < 12; i++)
-                Near(DialTiming.NumeralAlpha(i, el) * fade, Part(root, "Numeral" + i).GetComponent<MeshRenderer>().sharedMaterial.GetColor(Shader.PropertyToID("_Color")).a);
+                Near(DialTiming.NumeralAlpha(i, el) * fade, ColorAlpha(Part(root, "Numeral" + i)));
         }
+        // The clock has no palette strength, so at 0.2 s its numerals show the raw curve directly.
+        clock.Show(Vector3.zero, 5f, 0.2f, 5f, 7f);
+        Staggered(i => ColorAlpha(Part(root, "Numeral" + i)));
         clock.Destroy();
         Host.RunFrames(1);
     }
